There is no way to list the cash sessions an agent still has open. The dated listing only finds sessions opened inside a date range, so an old session left open is missed unless the range is guessed wide enough. The single open-session lookup hides duplicates on the same user and device. Supervisors need every open session of an agent, optionally of one user, with no date range, so stuck or duplicate sessions can be found and closed.

The repository has two read paths. Obter takes an opening-date range and turns it into a half-open whole-day window, with optional agent, user and situacao filters. ObterCaixaAberto takes an agent, a user and a device, keeps only open sessions, orders by dataabertura DESC and stops at LIMIT 1. Neither one answers "what is still open for this agent". Obter can filter by situacao, but only inside the date window. ObterCaixaAberto returns at most one row, and its own comment says older duplicates are dropped.

I want to add a public method, ObterCaixasAbertos(decimal agenteId, decimal? usuarioId), that reuses Selecao. It filters on c.agente_id and on c.situacao equal to (int)CaixaSituacao.Aberto, with no date condition, and orders by c.dataabertura, c.caixa_id so the oldest session comes first. That is the same order Obter uses. The user filter is optional and follows the existing pattern of a typed cast, @usuarioId::numeric IS NULL, so the condition is skipped when the parameter is null. Agent and user ids are decimal, as they already are in ObterCaixaAberto. Rows go through Descrever so SituacaoDesc is filled, just as in the other two methods.

I considered stretching Obter, for example calling it with a very old start date and situacao set to open. That puts a magic date on every caller, and it takes agente as a string that Ids parses. Changing Obter's signature or ObterCaixaAberto would also break ICaixaRepository, which lives elsewhere. A separate method on the class leaves both existing methods and the interface as they are. Callers that construct CaixaRepository directly, as the service tests do, can use it right away. Exposing it through the interface can come later. The header comment at the top of the class has to mention the new method, and its wording "Both pass" becomes "All pass".

Here is an example. Agent 7 has two open sessions for user 12 on device 3, opened on 2024-01-02 and 2024-01-05, plus one open session for user 15 opened a month earlier. Today ObterCaixaAberto(7, 12, 3) returns only the 2024-01-05 session. Obter over the last week with situacao open returns those two and misses user 15's older one. With the new method, ObterCaixasAbertos(7, null) returns all three, oldest first, and ObterCaixasAbertos(7, 12) returns the two sessions of user 12 in opening order.

Some edge cases. An agent with nothing open gets an empty list, not null, because Descrever always builds a List. Sessions whose agent, type, user or device row is missing are still excluded by the inner joins in Selecao, the same as for the other queries. A test should open two sessions for the same agent, user and device and check that both come back. It should also check that a session of another agent or a closed one does not, and that passing a user id narrows the result to that user.

@@ -1,8 +1,9 @@
 /*
  * Reads device cash sessions from caixas, with the names of their agent, agent type, user and
  * device joined in. Obter filters by an opening-date range plus optional agent, user and situacao
- * filters. ObterCaixaAberto finds the latest open session of one agent, user and device. Both pass
- * their rows through Descrever to fill SituacaoDesc.
+ * filters. ObterCaixaAberto finds the latest open session of one agent, user and device, and
+ * ObterCaixasAbertos lists all open sessions of one agent, optionally of one user, with no date
+ * range. All pass their rows through Descrever to fill SituacaoDesc.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -75,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists every open session of one agent, however long ago it was opened, oldest first.
+        /// Unlike ObterCaixaAberto, several sessions left open on the same user and device all
+        /// come back. Returns an empty list when none is open.
+        /// </summary>
+        public IEnumerable<Caixas> ObterCaixasAbertos(decimal agenteId, decimal? usuarioId)
+        {
+            using (IDbConnection conexao = Conexao())
+            {
+                // The cast gives usuarioId a type, so the user filter is skipped when it is null.
+                return Descrever(conexao.Query<Caixas>(Selecao + @"
+                     WHERE c.agente_id = @agenteId AND c.situacao = @aberto
+                       AND (@usuarioId::numeric IS NULL OR c.usuario_id = @usuarioId)
+                     ORDER BY c.dataabertura, c.caixa_id",
+                    new { agenteId, usuarioId, aberto = (int)CaixaSituacao.Aberto }));
+            }
+        }
+
         #endregion [ Métodos Publicos ]
 
         #region [ Métodos Privados ]
